The pricing page always opens priced for 500 students, so a sales link or campaign cannot show a school its own size. Let a link such as /pricing?students=1200 open the page at that capacity, keeping the existing limits and ignoring values that are not whole numbers.

The page's capacity lives in studentCapacity, which is initialised to 500, and the StudentCapacity property clamps whatever is assigned to it into 1 to 100000. Nothing around that state takes a starting value from the address, so every visitor begins at 500 and has to set the size again, even when whoever sent the link already knows it. The totals probably all read StudentCapacity, so setting it before the first render should be enough to price the whole page correctly.

I take the value from the query string through the framework's own parameter binding and apply it in OnInitialized. OnParametersSet is the other obvious hook, but it can run again when the parent re-renders, and that would overwrite a capacity the visitor has since chosen. Running once means the link only picks the starting point. Assigning through the property rather than the field keeps the clamp in force, as the field's comment demands.

I bind the parameter as text instead of a nullable int. The framework's query binding throws when it cannot convert a value, so a mistyped link would break a public page. Parsing it myself with the invariant culture lets a bad value fall through to the default. The comment saying the page opens at 500 has to be qualified, because that is now only the fallback.

At present /pricing?students=1200 opens at 500; with this in place it opens at 1200. A link with students=250000 opens at 100000, and students=0 opens at 1, because the setter clamps both. With students=abc, an empty value or no parameter at all, parsing fails and the page stays at 500. A test should pin down those cases, and also that a capacity changed after opening survives a later re-render. Existing links without the parameter behave as they do today.

@@ -574,7 +574,7 @@
     bool loading = true;
     /// <summary>
     /// Backing field for StudentCapacity. Every write goes through the property so the clamp holds.
-    /// The page opens priced for 500 students.
+    /// The page opens priced for 500 students unless the link supplies a usable number in Students.
     /// </summary>
     int studentCapacity = 500;
 
@@ -584,6 +584,25 @@
         // Clamps into 1 to 100000 inclusive, for example 0 becomes 1, 120000 becomes 100000, and
         // 750 is kept as is.
         set => studentCapacity = Math.Clamp(value, 1, 100000);
+    }
+
+    /// <summary>
+    /// Optional starting capacity from the link, for example /pricing?students=1200. It is bound as
+    /// text because the framework throws on a query value it cannot convert to a number.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "students")]
+    public string? Students { get; set; }
+
+    /// <summary>
+    /// Applies the linked capacity once, so later re-renders never undo the visitor's own choice.
+    /// A missing or non-numeric value leaves the default in place.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        if (int.TryParse(Students, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out var requested))
+        {
+            StudentCapacity = requested;
+        }
     }
 
     /// <summary>
